In lazy mode, the row cache of DefaultDBS takes no account of use when it shrinks back to Size. It drops rows in whatever order the dictionary lists them. A row that is read constantly can be thrown out while one read once, long ago, stays, so the hot row gets parsed again and callers receive a new instance. When the cache overflows, the rows that have gone longest without being read should go first. The point at which trimming starts, the number of rows kept, and eager mode should stay as they are.

DeleteOverflow does nothing until dataPool.Count exceeds Size * 1.5F. Then it copies the keys into an array and removes them from the front until Size entries remain. The array is in the dictionary's enumeration order, and the comment on the method says outright that this is not by use. Nothing on the read path remembers that a row was served: a hit in Get returns data straight away. So at the moment of trimming there is no information from which a better choice could be made.

The order is worse than merely arbitrary. Dictionary does not specify its enumeration order, but in the usual implementation keys added to a fresh dictionary come out in insertion order, and slots freed by removals are filled again by later additions. After the first trim, newly parsed rows can therefore sit at the front of the enumeration and be the first to go at the next one. A cache that tends to discard its newest entries does little for callers who keep returning to a few rows.

Take Size 2, so the threshold is 3 and trimming starts at 4 entries. Rows 1, 2, 3 and 4 are read in that order, row 1 is read again, and DeleteOverflow then runs with those four cached. Today it would normally remove 1 and 2 and keep 3 and 4, although row 1 is the one just used. With a use number per key, the numbers are 5 for row 1 and 2, 3 and 4 for the others. Sorted by those, 2 and 3 are removed, and 4 and 1 stay. Both versions leave two rows; only the choice differs.

I want to keep a running counter and a small dictionary from key to the counter value at its last read. A hit in lazy mode and a successful insert both record the key. The trim loads those values into an array and sorts the keys by it with Array.Sort, which takes a pair of arrays, and the existing removal loop then works unchanged from the oldest end. I write the System qualifier at that single call. The counter is a long, so wrapping round is not a practical concern.

The other candidate is a linked list with a dictionary of nodes, which avoids sorting. It costs more bookkeeping on every read and must agree exactly with dataPool at all times. dataPool is protected, so a subclass could add or remove rows itself. With separate use numbers, a cached key that has none simply reads as 0 and counts as the oldest, and a leftover number for a missing row does no harm. The sort runs only when the threshold is crossed, so its cost is spread over many reads.

The use numbers have to follow the pool. They are cleared when SetSource empties the pool in lazy mode, cleared again in Dispose, and removed one by one as the trim drops rows. The counter itself need not restart, since only relative order matters. In eager mode the dictionary holds the whole table, so recording reads there would be pure waste; the hit path checks AnalyseAtUse first.

One consequence is that a lazy hit now writes to a dictionary where it used to only read. If anything reads one table from several threads, that matters, though an insert on a miss already makes such use unsafe. I take these tables to be used from one thread, probably, and add no locking. The loaders pass analyseAtUse and size through as before, and no signature changes, so they need no adjustment.

A test should use a lazy table with Size 2, read rows 1, 2, 3, 4, 1 and then 5, and check that another read of row 1 gives the same instance as before while row 2 comes back as a new one. That pins the order of removal and would fail on insertion order. A second case should trim twice and check that the most recently read rows survive the second pass, since that is where reused slots mislead the present code. The existing check that row 13 stays the same instance after row 15 is read should hold, as recording a read does not alter when trimming starts.

@@ -19,6 +19,14 @@
         /// </summary>
         protected DBSource source;
         /// <summary>
+        /// Used only in lazy mode: the value of useClock when each cached row was last read.
+        /// </summary>
+        private readonly Dictionary<int, long> lastUse = new Dictionary<int, long>();
+        /// <summary>
+        /// Grows by one with every row that lazy mode serves.
+        /// </summary>
+        private long useClock;
+        /// <summary>
         /// In lazy mode this is a bounded cache; in eager mode it is the full table.
         /// </summary>
         protected Dictionary<int, T> dataPool;        
@@ -49,6 +57,7 @@
             
             if (AnalyseAtUse)
             {
+                lastUse.Clear();
                 if(dataPool != null) dataPool.Clear();
                 else dataPool = new Dictionary<int, T>();
                 
@@ -72,6 +81,8 @@
                 // has a source to fall back on.
                 if (dataPool.TryGetValue(key, out var data))
                 {
+                    // The eager table is never trimmed, so its reads need no record.
+                    if (AnalyseAtUse) MarkUsed(key);
                     return data;
                 }
 
@@ -86,6 +97,7 @@
                     if (newData != null)
                     {
                         dataPool.Add(key, newData);
+                        MarkUsed(key);
                     }
                     return newData;
                 }
@@ -148,6 +160,7 @@
             {
                 dataPool.Clear();
                 dataPool = null;
+                lastUse.Clear();
             }
 
             Ready = false;
@@ -155,8 +168,16 @@
         
         
         /// <summary>
-        /// Example with Size 10: nothing happens up to 15 entries; at 16 it removes keys in the
-        /// dictionary's enumeration order, not by use, until 10 remain.
+        /// Makes the row the most recently read one, so that it is the last to be trimmed.
+        /// </summary>
+        private void MarkUsed(int key)
+        {
+            lastUse[key] = ++useClock;
+        }
+
+        /// <summary>
+        /// Example with Size 10: nothing happens up to 15 entries; at 16 it removes the rows that
+        /// have gone longest without being read, until 10 remain.
         /// </summary>
         protected void DeleteOverflow()
         {
@@ -165,10 +186,20 @@
                 var keys = new int[dataPool.Count];
                 dataPool.Keys.CopyTo(keys, 0);
 
+                var uses = new long[keys.Length];
+                for (int i = 0, c = keys.Length; i < c; i++)
+                {
+                    // A key without a record gets 0 and so counts as the oldest.
+                    lastUse.TryGetValue(keys[i], out uses[i]);
+                }
+                // Orders keys by their last use, oldest first.
+                System.Array.Sort(uses, keys);
+
                 for (int i = 0, c = keys.Length; i < c; i++)
                 {
                     if(dataPool.Count <= Size) break;
                     dataPool.Remove(keys[i]);
+                    lastUse.Remove(keys[i]);
                 }
             }
         }
